Settlements keep away from each authored location by a single distance: the farthest anything of that location reaches. Preparing a planet works this distance out from the flat ground, the kept-clear areas, the landing zone and the claim, then keeps only the largest number. Someone tuning a location cannot tell which of these pushes settlements away, or which kept-clear area is to blame. Game code and developer tools should be able to ask how far each part of a location reaches and which part decides. Where settlements are placed must not change.

When a planet is prepared, the loop over its placed locations folds everything a location occupies into one local, reach. It starts from the flat ground, is raised by each kept-clear area, then by the landing zone if that is enabled, and finally by ClaimRadius. The result goes into the z of a Vector3 beside the location's point. Every intermediate value is gone as soon as the next Mathf.Max has run.

For placement that is enough, but it is poor information for whoever authors a location. If the excluded circle is larger than expected, there are four kinds of cause and any number of kept-clear areas, and the stored vector names none of them. The only way to find out is to redo the arithmetic by hand from the definition, including the detail that blend and clear margin are not added together but compared.

What I want is the same calculation with its parts kept. AuthoredReachOf takes a LocationDefinition and returns an AuthoredReach holding Ground, KeepClear, Zone and Claim separately, the index of the farthest kept-clear area, the overall Farthest, and a Part that says which of the four sets it. The preparing loop then asks for Farthest and nothing else, so the explanation and the distance used for exclusion come from one piece of code.

The tempting shortcut is a second function for tools that repeats the formula and leaves the loop alone. I reject that because the two would drift: the first time somebody adds a new kind of kept ground to one of them, the tool starts giving a wrong reason with full confidence. Storing the breakdown in the prepared planet data is the other candidate, but the parts depend only on the definition, so they can be computed when asked without widening the prepared data or touching whatever reads the exclusions.

Take a location with a circular footprint that flattens, Radius 30, Blend 10 and ClearMargin 5, a ClaimRadius of 60, no zone, and one kept-clear area centred 50 from the point with Radius 15 and no half extents. Today reach goes 40, then 65, then stays 65 against the claim, and 65 is all that survives. With the new code Ground is 40, KeepClear is 65 with index 0, Zone is 0, Claim is 60, Farthest is 65 and Part is KeepClear. The vector stored is the same, and the author also learns that shrinking that area gains at most 5 before the claim takes over.

A second case is a rectangle with HalfExtents of 30 by 40, Blend 5 and ClearMargin 12, whose claim is 100 and whose enabled landing zone has a Reach of 110. The half extents have magnitude 50, so the ground comes to 62. The present lines end on 110 and so does Farthest, while Part answers Zone. The 100 of the claim, which the running maximum hides, is there to read as the next limit.

Equality with the present result is the point I care about most, since a shifted exclusion could move settlements on planets that players may already know. The running maximum and the maximum of four parts agree because Mathf.Max does not care about grouping, and a part that is missing contributes 0, which is also where the present code starts when the footprint does not flatten. Only nonsensical sizes, such as a negative radius on flattened ground with a negative claim, could tell the two apart, and I do not design for those.

Ties need a rule, because a claim drawn exactly at the edge of the flat ground is a natural thing to author. Part answers with the first of the equal parts in the order ground, kept-clear, zone, claim, the order in which the present loop considers them. When nothing reaches beyond the point it answers None instead of pretending the ground decides. Among kept-clear areas the comparison is strict, so the earliest of several equal ones keeps the index, and the index is -1 when no area reaches past the point.

The index is worth its few extra lines. A definition can hold several kept-clear areas, and knowing only that one of them is at fault would still leave the author comparing centres and sizes. I count with a plain counter inside the foreach, because the loop enumerates def.KeepClear today and I would sooner not assume how that collection is indexed. The null check stays, since a definition may carry no such areas at all.

The new members are internal. The likely consumer is the developer commands, which already look up settlements through Settlements.Find, and internal also avoids promising anything about the accessibility of LocationDefinition. I am not adding a command here: what it should print and how it picks a location belongs with the other commands. PrepareOne keeps its signature, so both Prepare and the path that prepares a planet on first query go on calling it as they do.

The zone part goes on building a ZoneSpec and reading its Reach, just as the loop does. Writing the zone arithmetic out again would be another chance to diverge, and the guard on def.Zone.Enabled stays in front so that a disabled zone counts as 0. The summary on PrepareOne gains a pointer to the breakdown, because a reader who wonders how large an exclusion is will probably start there.

A test should pin the first example in full, all four parts, the index and Part, and then the same definition without its kept-clear area, where Farthest falls to 60 and Part becomes Claim. It should also cover an equal ground and claim answering Ground, a bare definition answering None with a Farthest of 0 and an index of -1, and two kept-clear areas where the second is farther and the index is 1. If prepared data can be reached from a test, comparing each exclusion's z with Farthest would guard the link between the two.

@@ -8,7 +8,8 @@
         /// <summary>
         /// One planet's prepared data: its keys and seeds, its terrain, its rules' prepared copy (none: the
         /// planet generates nothing), and what its authored locations take, which settlements keep away from
-        /// and which its ground and clear buckets start with.
+        /// and which its ground and clear buckets start with. <see cref="AuthoredReachOf"/> tells which part
+        /// of a location decides how far they keep away.
         /// </summary>
         private static PlanetData PrepareOne(State state, GalaxyPlanet info)
         {
@@ -50,19 +51,7 @@
             var exclusions = new List<Vector3>();
             foreach (PlacedLocation location in Locations.On(d.Planet))
             {
-                LocationDefinition def = location.Definition;
-                LocationFootprint f = def.Footprint;
-                float reach = f.Flattens
-                    ? (f.Shape == FootprintShape.Circle ? f.Radius : f.HalfExtents.magnitude) + Mathf.Max(f.Blend, f.ClearMargin)
-                    : 0f;
-                if (def.KeepClear != null)
-                {
-                    foreach (LocationArea area in def.KeepClear)
-                        reach = Mathf.Max(reach, area.Center.magnitude + Mathf.Max(area.Radius, area.HalfExtents.magnitude));
-                }
-                if (def.Zone.Enabled)
-                    reach = Mathf.Max(reach, new ZoneSpec(def.Zone.Offset, def.Zone.Heading, def.Zone.Marker, def.Zone.Footprint).Reach);
-                reach = Mathf.Max(reach, f.ClaimRadius);
+                float reach = AuthoredReachOf(location.Definition).Farthest;
                 exclusions.Add(new Vector3(location.Point.x, location.Point.y, reach));
             }
             d.Exclusions = exclusions.ToArray();
@@ -100,12 +89,55 @@
         private static bool Reaches(in FlatArea area, Rect bucket)
             => area.Shape != FootprintShape.None && area.Bounds.Overlaps(bucket);
 
+        /// <summary>
+        /// How far each part of an authored location reaches from its point. A planet's exclusions are
+        /// prepared from the farthest of these, so what this tells is what settlements keep away from.
+        /// </summary>
+        internal static AuthoredReach AuthoredReachOf(LocationDefinition def)
+        {
+            LocationFootprint f = def.Footprint;
+            float ground = f.Flattens
+                ? (f.Shape == FootprintShape.Circle ? f.Radius : f.HalfExtents.magnitude) + Mathf.Max(f.Blend, f.ClearMargin)
+                : 0f;
+            float keepClear = 0f;
+            int keepClearIndex = -1;
+            if (def.KeepClear != null)
+            {
+                int index = 0;
+                foreach (LocationArea area in def.KeepClear)
+                {
+                    float reach = area.Center.magnitude + Mathf.Max(area.Radius, area.HalfExtents.magnitude);
+                    if (reach > keepClear)
+                    {
+                        keepClear = reach;
+                        keepClearIndex = index;
+                    }
+                    index++;
+                }
+            }
+            float zone = def.Zone.Enabled
+                ? new ZoneSpec(def.Zone.Offset, def.Zone.Heading, def.Zone.Marker, def.Zone.Footprint).Reach
+                : 0f;
+            return new AuthoredReach(ground, keepClear, keepClearIndex, zone, f.ClaimRadius);
+        }
+
         /// <summary>The settlements' one order everywhere: by cell x, then cell z, then index in the cell.</summary>
         private static int Order(Settlement a, Settlement b)
         {
             if (a.Cell.x != b.Cell.x) return a.Cell.x.CompareTo(b.Cell.x);
             if (a.Cell.y != b.Cell.y) return a.Cell.y.CompareTo(b.Cell.y);
             return a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>The part of an authored location that decides how far settlements keep away from it;
+        /// None when nothing of it reaches beyond its point.</summary>
+        internal enum ReachPart
+        {
+            None,
+            Ground,
+            KeepClear,
+            Zone,
+            Claim,
         }
 
         public readonly partial struct ZoneSpec
@@ -117,5 +149,39 @@
                   + Mathf.Max(Footprint.Blend, Footprint.ClearMargin)
                 : 0f;
         }
+
+        /// <summary>How far the parts of one authored location reach from its point; 0 for a part it lacks.</summary>
+        internal readonly struct AuthoredReach
+        {
+            public readonly float Ground, KeepClear, Zone, Claim;
+
+            /// <summary>The kept-clear area that reaches farthest, by its place in the definition; -1 when
+            /// none reaches beyond the point.</summary>
+            public readonly int KeepClearIndex;
+
+            public AuthoredReach(float ground, float keepClear, int keepClearIndex, float zone, float claim)
+            {
+                Ground = ground;
+                KeepClear = keepClear;
+                KeepClearIndex = keepClearIndex;
+                Zone = zone;
+                Claim = claim;
+            }
+
+            public float Farthest => Mathf.Max(Mathf.Max(Ground, KeepClear), Mathf.Max(Zone, Claim));
+
+            /// <summary>The part that sets <see cref="Farthest"/>; of equal ones, the first in the enum's order.</summary>
+            public ReachPart Part
+            {
+                get
+                {
+                    float farthest = Farthest;
+                    if (farthest <= 0f) return ReachPart.None;
+                    if (Ground >= farthest) return ReachPart.Ground;
+                    if (KeepClear >= farthest) return ReachPart.KeepClear;
+                    return Zone >= farthest ? ReachPart.Zone : ReachPart.Claim;
+                }
+            }
+        }
     }
 }
